CastleScreen needs GamePlay.SetMode to have run before it is shown. When it has not, opening the screen fails with a bare NullReferenceException that gives no hint of the cause. It should fail with a clear message that names the mode and the missing SetMode call.

ReInitialize works out the pack count by reading GamePlay.Instance.valid_levels.Count and rounding up to whole packs of 60. The list is filled by GamePlay.SetMode, and the header comment already says SetMode must run first. Nothing enforces that, though. The screen is reached from several places in the program: the main page, the level page, the game summary and the board and touch handlers of GamePlay. Any of them could switch here while valid_levels is still null. The `.Count` read then throws a NullReferenceException from inside the pack arithmetic. The stack trace points at a division, and nothing says which mode was active or what call was missing.

The guard belongs in ReInitialize, at the one place that first depends on the list. Checking in Draw or Update would be too late. Both run every frame and use packCount, which would not have been set for this mode. A silent fallback to zero packs would also be wrong. An empty list already gives 0 packs and draws no buttons, so a missing list would look exactly like a mode with no levels. That would hide an ordering mistake instead of reporting it. Throwing InvalidOperationException fits here, because the object is in the wrong state for the call. The message carries the mode number so the failing path can be found. System is already imported, so no new using is needed.

The only behaviour a caller can notice is the exception type and text in the null case. Before, a null valid_levels gave a NullReferenceException. Now it gives an InvalidOperationException such as "CastleScreen was shown before GamePlay.SetMode loaded the levels of mode 2; call SetMode before switching to this screen." Every loaded list works as today. With 130 levels the count is still (130 + 59) / 60 = 3 packs. An empty list still gives 0 packs and no buttons, with no exception. I read GamePlay.Instance once through a local `game`, and base.ReInitialize still runs after packCount is set. The header comment has to mention the new failure, or it would only state the precondition.

A test should pin down three things. Showing the screen with valid_levels null throws InvalidOperationException with a message that contains the mode number. An empty list still reinitialises cleanly. A 130-level mode still yields three buttons.

@@ -1,7 +1,9 @@
 /*
  * Shows one button per pack of the current mode and opens the level page for a tapped pack.
  * ReInitialize takes the pack count from GamePlay's level list, so GamePlay.SetMode must have run
- * first. Update reads the queued taps: the back button returns to MainPage, and a tap on an open
+ * first; if the list is still missing, ReInitialize throws an InvalidOperationException that names
+ * the mode instead of failing on a null list. Update reads the queued taps: the back button returns
+ * to MainPage, and a tap on an open
  * pack hands that pack's index to LevelPage before switching to it. Draw and the hit test both
  * read the level reached in MainPage.LevelNumber. That value decides which packs are shaded and
  * locked, and how many levels of each show as done.
@@ -44,9 +46,18 @@
 
         public override void ReInitialize()
         {
+            GamePlay game = GamePlay.Instance;
+            // Only SetMode fills valid_levels. Without it the count below would fail with a bare
+            // NullReferenceException that says nothing about the missing call.
+            if (game.valid_levels == null)
+            {
+                throw new InvalidOperationException(
+                    "CastleScreen was shown before GamePlay.SetMode loaded the levels of mode "
+                    + game.modeNumber + "; call SetMode before switching to this screen.");
+            }
             // The division rounds up. 130 levels give (130 + 59) / 60 = 3 packs, the last one
             // short. No levels give 0 packs, and then no buttons are drawn or tested.
-            packCount = (GamePlay.Instance.valid_levels.Count + 59) / 60;
+            packCount = (game.valid_levels.Count + 59) / 60;
             base.ReInitialize();
         }
 
